The intensity slider's selection-range colors are fixed in code: the two diagonal gradients (cyan to purple below Midpoint, purple to pink from Midpoint up) and the dark gray used while disabled. A theme or style cannot change them, so any slider that needs a different palette means editing the class. The four colors should be settable from XAML as ordinary bindable, styleable properties. Today's colors stay the defaults. Changing a color on a slider that is already shown should repaint it at once, in the gradient or disabled look that fits its current state.

Right now the painting is split between two methods. UpdateSliderSelectionRange picks one of two LinearGradientBrush fills depending on whether Value is below Midpoint. Each gradient is built inline from Color.FromRgb literals: (0, 178, 204) to (178, 102, 229) for the lower side, and (178, 102, 229) to (229, 51, 127) for the upper side. IntensitySlider_IsEnabledChanged paints a SolidColorBrush of (48, 51, 54) when the control becomes disabled. When it is re-enabled, it calls UpdateSliderSelectionRange. None of those values can be reached from outside the class, so the palette really is hard-wired.

The shape of the data suggests the shape of the option. The two gradients share their middle stop, and the comment in UpdateSliderSelectionRange says so. So the gradient side comes down to three colors: a lower color, a midpoint color and an upper color. The disabled fill is a fourth. I plan to expose exactly these as dependency properties of type Color: LowerColor, MidpointColor, UpperColor and DisabledColor. Their defaults are the current literals, so a slider that sets none of them paints the same pixels as today.

I considered exposing whole brushes instead, such as a LowerBrush and an UpperBrush. That would let a style replace the gradient geometry too. It would also drop the guarantee that the two halves meet on the same color, and it would duplicate the shared stop in every style that set it. Colors keep the existing StartPoint (0, 1) to EndPoint (1, 0) geometry in code and keep the seam consistent by construction. Setting the Rectangle's Fill from a template trigger is not an option either. The code assigns Fill as a local value on every repaint, and a local value wins over any style setter.

The properties have to be dependency properties, not plain CLR properties, for two reasons. Styles and bindings are the whole point of the request. I also need a change notification to repaint a slider that is already on screen. All four share one static property-changed callback. That callback has to do the same thing the IsEnabledChanged handler does: paint the flat disabled color when IsEnabled is false, and otherwise rebuild the gradient. Otherwise, changing DisabledColor on a disabled slider would wrongly paint a gradient over the gray.

To avoid writing that branch twice, I am moving the body of IntensitySlider_IsEnabledChanged into a private RepaintSelectionRange method. The event handler and the static callback both call it. The handler keeps its name and signature, because OnApplyTemplate subscribes it by name. It still returns early on a null PARTSelectionRange, paints the disabled fill when not enabled, and otherwise defers to UpdateSliderSelectionRange. The only difference is that the disabled fill now comes from DisabledColor instead of a literal. The comment about re-enabling rebuilding from the current Value still holds. I will reword it slightly, because the rebuild now also picks up the current colors.

UpdateSliderSelectionRange itself keeps its public signature and its branch on Value < Midpoint. Only the four gradient stops change: they read LowerColor, MidpointColor and UpperColor instead of literals. The comment there talks about "the purple stop". It needs to say that both gradients share MidpointColor, since purple is only the default now. The subclass overrides OnValueChanged, calls the base and then UpdateSliderSelectionRange, so it keeps compiling and, by default, gets the same fills it gets now.

The file header describes the behavior in prose. It says the gradient is chosen by the side of Midpoint and that a disabled control is painted flat gray. I will update it to name the three gradient colors and DisabledColor. It should also note that the default disabled color is still a dark gray, and that changing any of the colors repaints immediately.

Here are two concrete cases. First, take Value 30 and Midpoint 50 with no colors set. Value < Midpoint is true, so the fill is a gradient from (0, 178, 204) at offset 0.0 to (178, 102, 229) at 1.0, today and after the change, because those are the defaults of LowerColor and MidpointColor. Second, take the same slider with MidpointColor set to white in a style. Today that setting cannot be expressed at all. After the change, the lower gradient ends on white at 1.0. If Value then moves to 50, the condition is false, and the upper gradient starts on white at 0.0 and ends on (229, 51, 127). The seam stays continuous.

Next, a disabled slider whose DisabledColor is set to black at runtime. Today the gray (48, 51, 54) is the only option. Afterwards the callback runs, RepaintSelectionRange sees IsEnabled false, and Fill becomes a solid black brush straight away, without waiting for an IsEnabled toggle.

Timing is one edge case. A style usually sets these properties before the template is applied. At that point PARTSelectionRange is still null, so the callback returns without painting. That is fine: OnApplyTemplate calls UpdateSliderSelectionRange once the rectangle is found, and by then it reads the styled colors. A template without a Rectangle named PART_SelectionRange stays a silent no-op, as the field's comment promises. Color is a value type, so there is no shared mutable default across instances to worry about, and the brushes are still created fresh on every paint.

I am deliberately leaving some existing behavior alone. OnApplyTemplate and OnValueChanged call UpdateSliderSelectionRange directly, whatever the enabled state is, and OnApplyTemplate subscribes IsEnabledChanged each time it runs. Routing those through the new helper would change when the gradient overwrites the disabled fill, and this request is only about making the colors configurable. Besides the IsEnabledChanged handler, only the new color callback goes through the enabled-aware path, because for a color change that is the only correct repaint.

A test should pin down four things. An unconfigured slider's fills match the current stop colors and offsets on both sides of Midpoint, including Value exactly equal to Midpoint taking the upper gradient. Setting MidpointColor changes the end stop of the lower brush and the start stop of the upper one. Setting DisabledColor while disabled immediately yields a SolidColorBrush of that color. Setting any color before the template is applied throws nothing and shows up in the first paint after OnApplyTemplate.

@@ -1,8 +1,10 @@
 /*
  * Recolors the template's selection-range rectangle as the slider changes: it is repainted when
  * the template is applied and on each value change. Its fill is one of two diagonal gradients,
- * chosen by which side of Midpoint the value sits. While the control is disabled it is painted
- * flat gray instead. Nothing is painted until OnApplyTemplate has found the rectangle.
+ * chosen by which side of Midpoint the value sits: LowerColor to MidpointColor below it, and
+ * MidpointColor to UpperColor from it upward. While the control is disabled it is painted flat
+ * in DisabledColor (a dark gray by default) instead. Changing any of these colors repaints the
+ * rectangle at once. Nothing is painted until OnApplyTemplate has found the rectangle.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,58 @@
         /// every painting method returns early then.
         /// </summary>
         private Rectangle PARTSelectionRange;
+
+        public static readonly DependencyProperty LowerColorProperty = DependencyProperty.Register(
+            "LowerColor", typeof(Color), typeof(IntensitySlider),
+            new PropertyMetadata(Color.FromRgb(0, 178, 204), OnSelectionColorChanged));
+
+        public static readonly DependencyProperty MidpointColorProperty = DependencyProperty.Register(
+            "MidpointColor", typeof(Color), typeof(IntensitySlider),
+            new PropertyMetadata(Color.FromRgb(178, 102, 229), OnSelectionColorChanged));
+
+        public static readonly DependencyProperty UpperColorProperty = DependencyProperty.Register(
+            "UpperColor", typeof(Color), typeof(IntensitySlider),
+            new PropertyMetadata(Color.FromRgb(229, 51, 127), OnSelectionColorChanged));
+
+        public static readonly DependencyProperty DisabledColorProperty = DependencyProperty.Register(
+            "DisabledColor", typeof(Color), typeof(IntensitySlider),
+            new PropertyMetadata(Color.FromRgb(48, 51, 54), OnSelectionColorChanged));
+
+        /// <summary>
+        /// Start color of the gradient used while Value is below Midpoint.
+        /// </summary>
+        public Color LowerColor
+        {
+            get { return (Color)GetValue(LowerColorProperty); }
+            set { SetValue(LowerColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color shared by both gradients: the end of the lower one and the start of the upper one.
+        /// </summary>
+        public Color MidpointColor
+        {
+            get { return (Color)GetValue(MidpointColorProperty); }
+            set { SetValue(MidpointColorProperty, value); }
+        }
+
+        /// <summary>
+        /// End color of the gradient used while Value is at or above Midpoint.
+        /// </summary>
+        public Color UpperColor
+        {
+            get { return (Color)GetValue(UpperColorProperty); }
+            set { SetValue(UpperColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Flat color painted while the control is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return (Color)GetValue(DisabledColorProperty); }
+            set { SetValue(DisabledColorProperty, value); }
+        }
 
         static IntensitySlider()
         {
@@ -42,6 +96,16 @@
 
         private void IntensitySlider_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            RepaintSelectionRange();
+        }
+
+        private static void OnSelectionColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IntensitySlider)d).RepaintSelectionRange();
+        }
+
+        private void RepaintSelectionRange()
+        {
             if (PARTSelectionRange == null)
             {
                 return;
@@ -49,12 +113,12 @@
 
             if (!IsEnabled)
             {
-                PARTSelectionRange.Fill = new SolidColorBrush(Color.FromRgb(48, 51, 54));
+                PARTSelectionRange.Fill = new SolidColorBrush(DisabledColor);
             }
             else
             {
-                // Re-enabling rebuilds the gradient from the current Value rather than restoring a
-                // saved brush.
+                // When enabled, the gradient is rebuilt from the current Value and colors rather
+                // than restored from a saved brush.
                 UpdateSliderSelectionRange();
             }
         }
@@ -73,8 +137,8 @@
                 return;
             }
 
-            // A Value equal to Midpoint takes the upper gradient. Both gradients share the purple
-            // stop, so the lower one ends on the color the upper one starts with.
+            // A Value equal to Midpoint takes the upper gradient. Both gradients share MidpointColor,
+            // so the lower one ends on the color the upper one starts with.
             if (Value < Midpoint)
             {
 
@@ -84,8 +148,8 @@
                     EndPoint = new Point(1, 0),
                     GradientStops = new GradientStopCollection
                 {
-                new GradientStop(Color.FromRgb(0, 178, 204), 0.0),
-                new GradientStop(Color.FromRgb(178, 102, 229), 1.0)
+                new GradientStop(LowerColor, 0.0),
+                new GradientStop(MidpointColor, 1.0)
                 }
                 };
 
@@ -99,8 +163,8 @@
                     EndPoint = new Point(1, 0),
                     GradientStops = new GradientStopCollection
                 {
-                new GradientStop(Color.FromRgb(178, 102, 229), 0.0),
-                new GradientStop(Color.FromRgb(229, 51, 127), 1.0)
+                new GradientStop(MidpointColor, 0.0),
+                new GradientStop(UpperColor, 1.0)
                 }
                 };
             }
